Changing the state of an accounting document linked to an invoice needs the invoicing module on disk, so it fails in installations shipped without it. Such a change should go through there, simply not being forwarded to the invoice, as group membership changes already behave without their module.

Inside the ICUtDoklad branch, forwarding depends on only two things besides the link column: a non-empty linked id and PuvodniStav differing from NovyStav. When both hold and VazebniSloupecPrvDokladu is cFaPrijatyDoklad, the code goes straight to getFaPrijatyDoklad. The header says every getter goes through createClass, which loads the named assembly from the application folder. If that assembly is absent, the load probably throws, and the exception reaches whoever is changing the document. The header also says the membership step runs only when its assembly file is present, so the two kinds of change treat a missing optional module differently.

I follow the rule the membership step already has: build the full path from Enviroment.GetAppPath() and test it with File.Exists. Catching an exception around the getter would be worse, because it could also hide a broken assembly or a failure inside ZmenStav. Putting the test into the shared loader would affect every getter and hand back null to callers that expect an object. The file test goes last in the condition, so the disk is consulted only for a document that really has something to forward.

Take a linked id of "15", two different states and the cFaPrijatyDoklad column. Today the getter is called whether or not baFakturace.dll exists. With the new condition it is called only if the file is there; otherwise the block is skipped and the method carries on. With an empty id, or with equal states, nothing is forwarded either before or after.

The cost is that a skipped forwarding is silent: the linked invoice keeps its old state, and installing the module later does not replay the change. I accept that because membership changes work the same way, and I state it in the comment. A test should cover the missing file with both invoice columns, expecting no exception, and the present file, expecting ZmenStav to be called as now. The header comment needs the new condition too.

@@ -3,7 +3,8 @@
  * reflection at run time. UdelejZmeny checks which interfaces the object implements. A user-group
  * membership change is passed to an operation object, but only when that object's assembly file is
  * present in the application folder. A document whose state changed is passed to the
- * received-invoice or issued-invoice object that matches its link column. Every getter goes
+ * received-invoice or issued-invoice object that matches its link column, again only when the
+ * invoicing assembly file is present in that folder. Every getter goes
  * through createClass, which loads the named assembly from the folder returned by
  * Enviroment.GetAppPath() and builds the type with the session id as its only constructor
  * argument.
@@ -52,11 +53,17 @@
                 ICUtDoklad ut = (ICUtDoklad)o;
                 string idPrvDokladuVazanychNaUtDoklad = ut.IdPrvDokladuVazanychNaUtDoklad;
 
-                // Both conditions must hold. An empty or null linked id skips the forwarding, and
-                // so does a state that did not change. For example, PuvodniStav equal to NovyStav
-                // does nothing even when a linked id is set.
+                // Program bez fakturace by nezměnil stav účetního dokladu navázaného na fakturu
+                string sutFakturace = System.IO.Path.Combine(Enviroment.GetAppPath(), "baFakturace.dll");
+
+                // All three conditions must hold. An empty or null linked id skips the forwarding,
+                // and so does a state that did not change. For example, PuvodniStav equal to
+                // NovyStav does nothing even when a linked id is set. When the assembly file is
+                // missing, the forwarding is skipped without an error and the linked invoice keeps
+                // its state. The file is looked for last, only when there is a change to forward.
                 if (!string.IsNullOrEmpty(idPrvDokladuVazanychNaUtDoklad)
-                    && ut.PuvodniStav != ut.NovyStav)
+                    && ut.PuvodniStav != ut.NovyStav
+                    && File.Exists(sutFakturace))
                 {
                     // jde o faPřijatý doklad
                     if(ut.VazebniSloupecPrvDokladu == VazebniSloupecPrvDokladuEnum.cFaPrijatyDoklad)
